The change-pitcher dialog lets the caller word only the second choice; the first and third choice labels always show whatever text the prefab carries. A caller that wants different wording for those buttons (for example a different phrasing of the pitcher change, or of the third option) has no way to supply it short of building another prefab. Callers should be able to pass their own text for the first and third choices as well. Existing call sites must keep working unchanged and keep seeing the prefab wording. A dialog that is set up again must not keep wording that an earlier caller supplied.

Today `Setup` writes caller text into exactly two labels. `textLabel` gets the main message, and `choice2Label` gets `textForEnergyBarChoice`. The comment beside that second assignment says so plainly: only the second choice gets caller-supplied text, and the other choice labels keep their existing text. `choice1Label` and `choice3Label` are public fields the dialog holds but never writes, so their wording is fixed by whatever was typed into the prefab. Three callbacks come in, and all three buttons run them the same way, but only one of the three buttons can be labelled to match what its callback does.

What I want is for callers to optionally supply the first and third choice texts. The least disruptive shape is two trailing optional string parameters on `Setup`, both defaulting to null. Every existing call passes seven arguments positionally. Appending defaulted parameters after `_action3` leaves those calls compiling, and they bind to the same values as before. I considered a separate overload. Optional parameters keep one entry point, though, and the file already treats null as "not supplied" for the actions, so null as "keep the default text" fits that habit.

The subtle part is what "keep the default" means when the same dialog object is set up more than once. If a null text simply meant "leave the label alone", a second `Setup` call that passes no text would still show the wording from the first call. The dialog would then describe a choice the new caller never offered. So I remember each label's prefab text the first time the dialog is configured and fall back to that remembered text whenever the caller passes null. I capture it lazily inside the helper rather than in an `Awake`. `UIDialog` is the base class and probably has its own lifecycle methods, and I do not want to shadow them from here.

The capture is guarded by the remembered field still being null. The first run therefore records the prefab text before anything overwrites it, and later runs never record caller text as the default unless that prefab text was null. One edge case: a label whose prefab text is itself null is recaptured on each call until it holds something. A recapture can happen after caller text has been written, because a later call captures whatever text an earlier call left on the label. When the caller passes null, the fallback writes that same null back, so the label stays as it was.

Because the first and third labels need identical treatment, I put the logic in one small private static helper. It takes the label, the caller's text and a ref to the remembered prefab text. It returns early when the label is unassigned, matching the null checks the file already uses for every optional UI reference. It then applies `text ?? prefabText`. Passing the remembered field by ref keeps the helper free of any per-label branching.

The second choice I leave exactly as it is. It still writes `textForEnergyBarChoice` unconditionally inside its existing null check, including writing null if a caller passes null. Changing that would alter what today's callers see, and the task does not ask for it. The comment that claims the other labels keep their existing text becomes false, so I replace it with one that describes all three choices. The file header also says Setup "fills the text", and I reword it to mention the optional choice texts and the prefab fallback.

There are five places to touch. The header comment gets updated. Two private fields hold the remembered prefab texts, next to the stored actions. The `Setup` signature gains the two optional parameters. The choice-label block gets the helper calls around the unchanged second-choice assignment. The helper itself goes between `Setup` and `Action1`. The button handlers, the `changePitcherObj` toggle, the photo coroutine, the throws label and the `Time.timeScale` reset are all untouched.

Take an existing call with a prefab whose first choice reads, say, "Change pitcher" and third reads "Continue". It passes seven arguments, so both new parameters are null. The first call records "Change pitcher" and "Continue" as the prefab texts and writes them straight back. The labels look exactly as they did before, and `choice2Label` shows the energy-bar text as before. Now suppose a caller passes "Bring in a reliever" for the first choice and nothing for the third. The first label shows "Bring in a reliever", the third still shows "Continue", and the second shows the energy-bar text.

If that same dialog instance is later set up by a plain seven-argument call, the present code would have no way to undo the custom first-choice text, had it ever been set. With the remembered prefab text the first label returns to "Change pitcher". That is the reuse case the task calls out.

A test should pin down four things. Seven-argument calls leave both outer labels at their prefab text. Supplied texts appear on the matching labels while `choice2Label` still gets `textForEnergyBarChoice`. A second `Setup` with nulls after one with custom text restores the prefab wording. Finally, an unassigned `choice1Label` or `choice3Label` does not throw.

@@ -1,7 +1,8 @@
 /*
  * Offers up to three choices about the current pitcher, with the pitcher's photo and throwing hand
- * shown. Setup fills the text, stores the three callbacks, and shows the pitcher-change section
- * only when a first action exists. Each button is checked by HUDController, runs its callback,
+ * shown. Setup fills the text, optionally words the first and third choices (falling back to the
+ * prefab text when none is given), stores the three callbacks, and shows the pitcher-change
+ * section only when a first action exists. Each button is checked by HUDController, runs its callback,
  * resets Time.timeScale to 1, and dismisses the dialog through its controller.
  */
 using UnityEngine;
@@ -25,8 +26,14 @@
   private System.Action action2;
   private System.Action action3;
 
+  // Text each optional choice label had in the prefab, captured the first time Setup runs so a
+  // reused dialog can return to it when a later caller supplies no text.
+  private string choice1PrefabText;
+  private string choice3PrefabText;
+
   public void Setup(PlayerData playerDataPitcher, TeamData teamData, string text, string textForEnergyBarChoice,
-    System.Action _action1, System.Action _action2, System.Action _action3) {
+    System.Action _action1, System.Action _action2, System.Action _action3,
+    string textForChoice1 = null, string textForChoice3 = null) {
     if (textLabel != null) {
       textLabel.text = text;
     }
@@ -56,11 +63,15 @@
       StartCoroutine(ImageLoader.LoadPlayerImage(playerDataPitcher, PlayerPhotoTexture));
     }
 
+    // The second choice always shows the caller's energy-bar text. The first and third choices
+    // show caller-supplied text when given and fall back to their prefab text otherwise.
+    ApplyChoiceText(choice1Label, textForChoice1, ref choice1PrefabText);
+
     if (choice2Label != null) {
-      // Only the second choice gets caller-supplied text; the other choice labels keep their
-      // existing text.
       choice2Label.text = textForEnergyBarChoice;
     }
+
+    ApplyChoiceText(choice3Label, textForChoice3, ref choice3PrefabText);
 
     // Check case where action1 is null and denotes this is coming from the game match page and we should not 
     // show our pitcher special logic
@@ -71,6 +82,20 @@
     action1 = _action1;
     action2 = _action2;
     action3 = _action3;
+  }
+
+  // Shows the caller's text on a choice label, or the label's prefab text when the caller passes
+  // none. The prefab text is remembered before it is first overwritten.
+  private static void ApplyChoiceText(UILabel label, string text, ref string prefabText) {
+    if (label == null) {
+      return;
+    }
+
+    if (prefabText == null) {
+      prefabText = label.text;
+    }
+
+    label.text = text ?? prefabText;
   }
 
   public void Action1() {
